When a call fails as unauthorized and the token has been renewed, the repeated call still runs while holding the refresh lock. Callers waiting on that renewal therefore repeat their calls one at a time, and a call that goes through this assistant again can hang forever. Only the renewal should be exclusive. It is acceptable that an unauthorized failure arriving during someone else's repeat starts its own renewal.

Both overloads keep `_refreshTokenLock` until their `finally` block runs, and the second call to `func` sits inside that protected region. This holds for the caller who refreshes and for the caller who waits for the refresh. The semaphore is created with `SemaphoreSlim(1, 1)`, so a single retry occupies it completely. The lock is meant to keep two callers from renewing the token at once, but in practice it also covers an arbitrary server call of unknown length.

Suppose A, B and C all fail as unauthorized at about the same moment, and each repeated call takes three seconds. A refreshes and retries under the lock, then B gets the lock and retries, then C. Leaving out the refresh itself, they finish after roughly three, six and nine seconds. If the lock is released right after the refresh, B and C each take it only briefly, and all three finish after about three seconds. The assistant is registered as a singleton, so unrelated parts of the app share this queue.

The nested case is worse. If the `func` being retried calls the assistant again and that inner call is also unauthorized, the inner call waits for a lock that its own outer call holds. Neither can finish, and every later caller who needs a refresh waits behind them. Once the retry runs without the lock, the inner call can take it, try its own refresh, and then either succeed or let the exception out. The field comment currently warns against calling back in this way, so that warning has to go.

I restructure both overloads so the `try` only refreshes or waits, the `finally` releases, and `func` runs once after that. A failed refresh still reaches `throw;` inside the `catch`, so the original exception goes to the caller and no retry happens. A waiter still retries whatever the outcome of the refresh it waited for, as it does now. A reentrant lock would be the other way out of the hang, but `SemaphoreSlim` offers none and it would leave the retries queued. There is one cost: a caller whose unauthorized error arrives while another caller is retrying now finds the lock free and refreshes again, where today it would wait. That already happens when the error arrives just after the retry ends, and I accept one extra refresh over blocking on someone else's request.

Tests should cover both overloads. One should hold the first caller's retry open with a `TaskCompletionSource` and check that a second caller, already waiting during the refresh, completes its own retry in the meantime. Another should pass a `func` that goes back through the assistant and stays unauthorized, and check that it ends with `UnauthorizedAccessException` instead of hanging. A third should check that an unsuccessful refresh rethrows without a second call to `func` and leaves the lock free for the next caller.

@@ -18,8 +18,8 @@
         private readonly IAuthenticationService _authenticationService;
 
         /// <summary>
-        /// Allows at most one holder. It is not reentrant, so func must not call back into this
-        /// assistant while the lock is held.
+        /// Allows at most one holder. It guards only the token refresh and is never held while func
+        /// runs, so func may call back into this assistant.
         /// </summary>
         private readonly SemaphoreSlim _refreshTokenLock = new SemaphoreSlim(1, 1);
 
@@ -54,31 +54,28 @@
                     {
                         // We have a lock and are the first to process the token
 
-                        if (await RefreshToken())
+                        if (!await RefreshToken())
                         {
-                            // we have a new token, so we can just execute the function again
-                            return await func();
+                            // We don't succesfully refreshed the token, withdraw the exception
+                            throw;
                         }
-
-                        // We don't succesfully refreshed the token, withdraw the exception
-                        throw;
                     }
-
-                    // We don't have a lock, wait for the token processing to finish
-                    await _refreshTokenLock.WaitAsync();
-
-                    // we have new token, so we can just execute the function again
-                    return await func();
-
+                    else
+                    {
+                        // We don't have a lock, wait for the token processing to finish
+                        await _refreshTokenLock.WaitAsync();
+                    }
                 }
                 finally
                 {
                     // Both paths into this try hold the lock by the time anything can throw. The
                     // non-blocking path only enters when it acquired, and the waiting path awaits
-                    // until it acquires. The retry func therefore also runs under the lock, one
-                    // caller at a time.
+                    // until it acquires.
                     _refreshTokenLock.Release();
                 }
+
+                // The token processing is finished, execute the function again outside the lock
+                return await func();
             }
         }
 
@@ -107,13 +104,7 @@
                         // We have a lock and are the first to process the token
 
                         // Check if we already have a refresh token and auth token, otherwise we cannot continue
-                        if (await RefreshToken())
-                        {
-                            // we have a new token, so we can just execute the function again
-                            await func();
-
-                        }
-                        else
+                        if (!await RefreshToken())
                         {
                             // We don't succesfully refreshed the token, withdraw the exception
 
@@ -126,17 +117,16 @@
                     {
                         // We don't have a lock, wait for the token processing to finish
                         await _refreshTokenLock.WaitAsync();
-
-                        // we have new token, so we can just execute the function again
-                        await func();
                     }
                 }
                 finally
                 {
-                    // The lock is held on every path that reaches here. Waiters retry one at a
-                    // time after the refresher releases it.
+                    // The lock is held on every path that reaches here.
                     _refreshTokenLock.Release();
                 }
+
+                // The token processing is finished, execute the function again outside the lock
+                await func();
             }
         }
 
